The view-model tests depend on the order they run in. The class constructor resets culture, display and PPI, but not the unit, result format, arm reach or distance indexes, and the tests change all of these on the shared settings object. The settings-changed test never sets the foot distance index, although it switches to feet and expects the 20/200 line. Its Preferences checks also pass if the keys already hold the expected values before the test starts. Each test should start from a known state, and those checks should prove that the values were written.

The constructor runs before every test and resets three things: the culture, the display through DeviceDisplayInfo.Instance.Init, and Settings.Instance.CustomPpi. The header comment says the view-model tests rely on exactly this reset. Settings.Instance is static, though, and the two view-model tests change more of it than that. The distance-list theory sets UseMeter, ArmReachDistance and both distance indexes. The settings-changed test sets UseMeter, ArmReachDistance, SelectedDistanceIndex and MeasurementUnit, then switches to feet, Snellen 20 and a 0.6 m arm reach. None of these is put back, so every later test inherits them.

The clearest gap is in NotifySettingsChangedSavesUnitFormatAndArmReachAndRefreshesTheChart. It pins SelectedDistanceIndex to 4, so the first check, decimal "0.1" at 3 m, holds. It then turns UseMeter off and expects "20/200". After that switch the distance probably comes from SelectedFootDistanceIndex, which this test never sets. Whether "20/200" appears therefore depends on what some other test, or the Settings default, left in that index.

Two examples show the effect. With the foot index on 4 (10 ft, 3.048 m), the logMAR 1.0 line is about 25.195 × 1.016 × 10 ≈ 256 units, which fits the 360-unit width, and the chart opens on 20/200. With the index left on the last plain entry, 20 ft (6.096 m), the 1.0 line is about 512 units and 0.9 about 407, both too wide. 0.8 at about 323 is the largest line that fits, so the notation reads 20/125 (20 × 10^0.8 = 126.2). The test passes today only when the foot index left there, by the distance-list theory (which always leaves it on 4) or by the default, gives a distance at which the 1.0 line fits.

The Preferences checks have a related weakness. The comment says each default passed to Preferences.Get differs from the expected value, so the checks pass only if NotifySettingsChanged wrote the keys. That is true only if the keys are absent when the test starts. Preferences is a static store that probably outlives a single test, and may outlive the run. If "Settings.UseMeter" already holds false, "Settings.MeasurementUnit" the Snellen 20 value and "Settings.ArmReachDistance" 0.6, all three checks pass even when nothing is saved.

For the settings, the fix follows the pattern the class already uses: reset them in the constructor. The constructor will set UseMeter to true, ArmReachDistance to 0, both distance indexes to 4 and MeasurementUnit to Decimal. These are the values the view-model tests already treat as the start: 3 m or 10 ft, no arm reach, decimal results. I could instead add the missing lines only to the settings-changed test. That leaves the next test that forgets a setting open to the same trouble, and the constructor comment already presents itself as the single place where shared state is reset. The settings-changed test will still pin SelectedFootDistanceIndex itself, through the same chained assignment the distance-list theory uses, with a comment on why the feet index matters after the switch. The test then states every input it depends on. It also sets a few values the constructor now sets too, but it already did that before this change.

For Preferences, the test will write the three keys with the values being replaced, before it builds the view model: true, the Decimal value cast to int, and 0d. The types match what the later Get calls read (bool, int and double). After that, a stored value equal to the expected one can only come from NotifySettingsChanged. I considered removing the keys instead. Writing them goes through the same Set path the app code uses to save, which the test's Preferences back end certainly supports, and it matches what an app that had saved the starting settings would hold. I keep this in the one test that reads Preferences rather than in the constructor. The app tests drive a separately built app, and other tests gain nothing from extra writes to the store.

I also want each step of that test to confirm the distance, not only the notation. Before the switch it will check that vm.Distance is 3.0. After it, it will check 3.048, the same value the distance-list theory expects for feet at index 4 with a 0.6 m arm reach. If the distance is wrong, the failure then names the distance directly instead of only showing a notation mismatch.

Edge cases: the distance-list theory still sets its own values, and the constructor's reset runs first, so its four rows behave as before. The size, fit and score tests do not read these settings through the calls shown, apart from CustomPpi, which is still cleared. The constructor reset also runs before the app tests. Those drive the app through HostTests.WithApp, probably in another process, so the host-side settings should not reach them. The chart there still opens on its largest line, as the header says.

The header comment lists what the view-model tests rely on the constructor to reset, so it has to grow to name the new resets and to say that the Preferences-reading test seeds its own keys. The constructor's summary gains a sentence explaining why the unit, format, arm reach and indexes are reset. The comment before the Preferences checks now refers to the seeded values, so its claim about proving the writes is true. No check is loosened: every existing assertion stays, and two distance assertions are added.

@@ -4,8 +4,10 @@
  * auto-play. The expected numbers chain together: the 4.3633 mm height at 3 m gives a size of
  * 25.195 units, and that size times 10^logMAR decides which lines and rows fit on the 360-unit
  * width. The view-model tests change the static Settings.Instance and read Preferences, so they
- * rely on the constructor resetting culture, display and PPI first. In both the view-model and app
- * tests the chart opens on its largest line, decimal 0.1 at 3 m.
+ * rely on the constructor resetting culture, display, PPI, unit, result format, arm reach and both
+ * distance indexes first; the test that reads Preferences writes the starting values itself, so
+ * no outcome depends on the order the tests run in. In both the view-model and app tests the
+ * chart opens on its largest line, decimal 0.1 at 3 m.
  */
 using System.Globalization;
 using Microsoft.Maui.Storage;
@@ -25,7 +27,10 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so these resets run before every test;
         /// CustomPpi is cleared because one test sets it, and a value left behind would change
-        /// every size computed afterwards.
+        /// every size computed afterwards. The unit, result format, arm reach and distance indexes
+        /// are reset for the same reason: the view-model tests change them, and a foot index or
+        /// arm reach left by one test would move the distance, and with it the largest line, in
+        /// the next.
         /// </summary>
         public ChartTests()
         {
@@ -34,6 +39,11 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             DeviceDisplayInfo.Instance.Init(3, 3, 1080, 2280, 440, 440, 480);
             Settings.Instance.CustomPpi = null;
+            // 3 m or 10 ft, no arm reach, decimal results: the start every view-model test assumes.
+            Settings.Instance.UseMeter = true;
+            Settings.Instance.ArmReachDistance = 0;
+            Settings.Instance.SelectedDistanceIndex = Settings.Instance.SelectedFootDistanceIndex = 4;
+            Settings.Instance.MeasurementUnit = MeasurementUnits.Decimal;
         }
 
         // 5 arc-minutes = 0.00145444 rad; height = distance × tan(5′) × 10^logMAR.
@@ -177,10 +187,18 @@
         {
             Settings.Instance.UseMeter = true;
             Settings.Instance.ArmReachDistance = 0;
-            Settings.Instance.SelectedDistanceIndex = 4;
+            // Both indexes are pinned: after the switch to feet the distance comes from the foot
+            // index, and one left on 20 ft (6.096 m) would make 0.8 the largest line, not 1.0.
+            Settings.Instance.SelectedDistanceIndex = Settings.Instance.SelectedFootDistanceIndex = 4;
             Settings.Instance.MeasurementUnit = MeasurementUnits.Decimal;
+            // The saved keys start at the values being replaced, so values stored before this
+            // test cannot satisfy the Preferences checks below.
+            Preferences.Set("Settings.UseMeter", true);
+            Preferences.Set("Settings.MeasurementUnit", (int)MeasurementUnits.Decimal);
+            Preferences.Set("Settings.ArmReachDistance", 0d);
             var vm = new ChartViewModel(false);
             // Decimal 0.1 is logMAR 1.0, the largest line that fits at 3 m.
+            Assert.Equal(3.0M, vm.Distance);
             Assert.Equal("0.1", vm.LineNotation);
 
             // What SettingsViewModel sets without writing Preferences.
@@ -189,13 +207,16 @@
             Settings.Instance.ArmReachDistance = 0.6M;
             vm.NotifySettingsChanged();
 
-            // Each default passed to Preferences.Get differs from the value expected, so these
-            // checks pass only if NotifySettingsChanged wrote the keys.
+            // The keys were set above to the old values, and each default passed to
+            // Preferences.Get differs from the value expected, so these checks pass only if
+            // NotifySettingsChanged wrote the keys.
             Assert.False(Preferences.Get("Settings.UseMeter", true));
             Assert.Equal((int)MeasurementUnits.Snellen20, Preferences.Get("Settings.MeasurementUnit", 0));
             Assert.Equal(0.6, Preferences.Get("Settings.ArmReachDistance", 0d));
             Assert.Equal("2 ft", vm.FootDistances[^1]);
             Assert.True(vm.UseFoot);
+            // Foot index 4 is 10 ft, so the chart now stands at 3.048 m.
+            Assert.Equal(3.048M, vm.Distance);
             // The same logMAR 1.0 line in Snellen 20 reads 20/200 (20 × 10^1.0), which shows the
             // chart was rebuilt for feet and the new format.
             Assert.Equal("20/200", vm.LineNotation);
